Pulse-echo bookkeeping for conventional groups drifts from the groups themselves. A group announced twice is still listened to after it is removed. If a group refers to a different probe assembly by the time its mode changes or it is removed, the first assembly keeps its pulse-echo flag. Groups that outlive the technology can still reach disposed assemblies.

Each added group should count once, on one assembly at most, with the old flag cleared when it moves or no longer matches any assembly. Removal should clear the flag where it was set, and disposal should end all listening. Setup-changed notifications must stay as they are.

The pulse-echo flag lives on the probe assembly, one value per group, and this class is the go-between. `GroupAdded` sets it from the group's transceiver mode and subscribes to `TransceiverModeChanged`, the handler recomputes it, and `GroupRemoved` sets it to false and unsubscribes. What is missing is any memory: nothing here records which groups are being followed or which assembly was last marked for each. Every step works the answer out again from whatever the group says at that moment.

The first consequence is in `GroupAdded`. It does a plain `+=` each time it is called, so announcing the same group twice attaches the handler twice, while `GroupRemoved` does a single `-=`. One handler survives. The comment beside the subscription says that later mode changes of a removed group must not update its assembly, and that is exactly what this sequence allows.

With values: take assembly 1 and a group on it that starts in a mode other than pulse-echo. Under the present lines, two `GroupAdded` calls leave the flag false with two handlers attached. `GroupRemoved` sets false and detaches one. If the group then switches to pulse-echo, the remaining handler sets the flag on assembly 1 to true for a group that is gone. Under the new lines the second announcement finds the existing registration and only refreshes it, so removal detaches the only handler and the flag stays false.

The second consequence is about which assembly is touched. Suppose assemblies 1 and 2, and a pulse-echo group added on 1, so the flag on 1 is true. If `ProbeAssemblyIdentifier` later points at 2 and the mode event fires while the mode is pulse-echo, the present handler looks up 2 and sets true there, leaving 1 true as well. `GroupRemoved` then clears 2 only, and assembly 1 goes on claiming a group it no longer has. With the new lines the event clears 1 before marking 2, and removal clears 2, so both end false.

Whether a group really changes its identifier during its life still has to be checked in the group class. The present code reads it afresh at every step, which suggests nobody wanted to assume it is fixed, and remembering the marked assembly costs one field. If it never changes, the new path does the same flag calls as before for a group that is added once and removed once.

The third gap is disposal. `Dispose(bool)` disposes every assembly but leaves the handlers attached to any group that was never reported as removed. Such a group holds this object alive and can call `SetGroupDoingPulseEcho` on a disposed assembly. I detach the handlers before the disposal loop. I deliberately do not clear the flags there, because the assemblies are about to go away and clearing might raise notifications during teardown.

I put the memory into a small private nested class, `GroupRegistration`, one instance per followed group. It holds the group, the assembly currently marked for it, and the handler. Since the handler is an instance method of the registration, an event needs no search to find its record. `Synchronize` is the one place that compares the assembly now in use with the marked one, so a repeated announcement and a mode change follow the same rule.

A lighter fix would be to write `-=` just before `+=` in `GroupAdded`. That cures the double subscription, but not the stale flag on the first assembly, and disposal would still have no list of groups to detach from. Walking the context group list during disposal is another route, but the list is not guaranteed to match what was announced, because adding to it and calling `GroupAdded` are separate steps. Recording what this class itself subscribed to is the only source that is right by construction.

Registrations are found by reference, not by `GroupIdentifier` or by the group's own equality. The question is whether this very object already carries our handler, and only object identity answers that. A plain list is enough, since the number of groups in a setup is probably small. I keep reading `GroupIdentifier` from the group on every call, as the present code does.

There are also two ways of finding an assembly today: `GroupAdded` and `GroupRemoved` go through `TryGetProbeAssembly` and cast, while the handler scans by number. One group could in principle get different answers from the two. I replace the numeric scan with a typed `FindProbeAssembly` built on `TryGetProbeAssembly`, which keeps its virtual behaviour in play. `CreateContextGroup` held the same cast, so it uses the helper too, with the same exception and message when nothing is found.

A group that matches no assembly when it is first announced is still not followed, as now, and the setup-changed event is still raised. If a followed group stops matching any assembly, the present handler ignores the event and leaves the old flag standing. The new one clears the old flag and keeps listening, so the group can be picked up again at a later mode change. A null identifier on a followed group falls into the same case instead of failing on the numeric property.

`GroupRemoved` may also be called for a group that was never followed. Today that still clears the flag on whichever assembly the group names, and something may lean on it, so I keep it as the fallback when no registration exists. The beam positioning removal and the setup-changed event still happen every time, in that order. The one shift in sequence is that the handler is now detached before the flag is cleared and before `RemoveGroup` runs, so nothing in between can set the flag again.

There is a limit I accept: a move is noticed at the next mode change, repeated announcement or removal, not at the instant the identifier changes, because I know of no event for that here. The protected constructor matters as well. It runs only field initializers, so the registration list has to be created by one, and the lookup delegate is handed over when a registration is made. The comment on that constructor and the ones on the file and class need to say so.

Tests should pin down the sequences rather than the class. Adding twice, removing once and then switching to pulse-echo must leave the flag false. Moving from assembly 1 to 2 must leave only 2 flagged after the mode event and neither after removal. Disposing and then changing the mode must reach no assembly. Alongside those, a group with an unknown assembly should still raise the setup-changed event once per add and once per remove, and removing a never-added group should still clear its assembly's flag.

@@ -3,10 +3,11 @@
  * conventional probe assembly for each conventional connector capability entry and stores each
  * assembly in two dictionaries, one typed and one as the interface. It also builds the pulser
  * voltage, the beam-parameter factory and the context group factory. Groups are created through
- * CreateContextGroup, and the owner then reports them with GroupAdded and GroupRemoved, which keep
- * each assembly's pulse-echo flag per group in step and subscribe or unsubscribe to transceiver
- * mode changes. SetContextGroupList must run before ExtractSetup, because only assemblies used by
- * a listed group are written to the setup.
+ * CreateContextGroup, and the owner then reports them with GroupAdded and GroupRemoved. Between
+ * the two calls a GroupRegistration follows the group: it listens to transceiver mode changes and
+ * remembers which assembly carries the group's pulse-echo flag, so that at most one assembly is
+ * flagged for a group and the flag is cleared where it was set. SetContextGroupList must run
+ * before ExtractSetup, because only assemblies used by a listed group are written to the setup.
  */
 using BaseUtil.Net.Lock;
 using BaseUtil.Net.Value;
@@ -33,7 +34,8 @@
 namespace Minoza.BusinessCore.Conventional
 {
     /// <summary>
-    /// Disposable because it owns the probe assemblies it creates and disposes them.
+    /// Disposable because it owns the probe assemblies it creates and disposes them, and because it
+    /// listens to the groups reported to it.
     /// </summary>
     class ConventionalTechnology : IConventionalTechnology, IDisposable
     {
@@ -111,6 +113,12 @@
         /// </summary>
         private readonly Dictionary<ProbeAssemblyIdentifier, ConventionalProbeAssembly> _typedProbeAssemblies = new Dictionary<ProbeAssemblyIdentifier, ConventionalProbeAssembly>();
         private readonly Dictionary<ProbeAssemblyIdentifier, IConventionalProbeAssembly> _probeAssemblies = new Dictionary<ProbeAssemblyIdentifier, IConventionalProbeAssembly>();
+
+        /// <summary>
+        /// One entry per group that was added and not yet removed, provided its assembly was known
+        /// when it was added. A group never has more than one entry.
+        /// </summary>
+        private readonly List<GroupRegistration> _groupRegistrations = new List<GroupRegistration>();
 
         public ConventionalTechnology(ConfigurationParameter configParams, IDataAreaIndexResolutionSetter dataArea, IDataPipelineScopeFactory dataPipelineScopeableFactory, Specimen.Specimen specimenValue,
             DeviceCapabilities deviceCapabilities, IBeamPositioningFactory beamPositioningFactory, BackupAndCompareGenerator backupAndCompareGenerator, ISetupChangedEventRaiser setupChangedEventRaiser, ProbeAssemblyIdentifierGenerator probeAssemblyIdentifierGenerator, DefaultBeamGenerationParametersFactory defaultBeamParametersFactory,
@@ -193,8 +201,8 @@
         }
 
         /// <summary>
-        /// Leaves the factories, capabilities and voltage null; only the two dictionaries are
-        /// initialized by their field initializers.
+        /// Leaves the factories, capabilities and voltage null; only the two dictionaries and the
+        /// group registrations are initialized by their field initializers.
         /// </summary>
         protected ConventionalTechnology()
         {
@@ -209,6 +217,14 @@
             {
                 return;
             }
+
+            // Groups may outlive this object, so stop listening before their assemblies are gone.
+            // The flags are left alone because the assemblies holding them are disposed next.
+            foreach (var registration in _groupRegistrations)
+            {
+                registration.StopListening();
+            }
+            _groupRegistrations.Clear();
 
             //ensure the conventional technology is disposed only after RootConnectors have been disposed
             foreach (var probeAssembly in _typedProbeAssemblies.Values)
@@ -254,15 +270,11 @@
             Func<int, FormationType, bool> canAddNGroupOfType, Func<FormationType, FormationType, bool> canChangeFormationType, ISscanFactorsChangedNotifier sscanFactorsChangedNotifier, ICalibrationService calibrationService, Func<bool> setupHasMoreThanOneGroup,
             TransceiverMode transceiverMode = TransceiverMode.PulseEcho, bool isLoadingSetup = false)
         {
-            IConventionalProbeAssembly probeAssembly;
-            if (!TryGetProbeAssembly(probeAssemblyIdentifier, out probeAssembly))
+            var typedProbeAssembly = FindProbeAssembly(probeAssemblyIdentifier);
+            if (typedProbeAssembly == null)
             {
                 throw new ArgumentException("Connector not found in available connectors.");
             }
-
-            // Valid because every value in the interface dictionary was added as a
-            // ConventionalProbeAssembly in InitializeConnectors.
-            var typedProbeAssembly = (ConventionalProbeAssembly)probeAssembly;
 
             return _conventionalGroupFactory.CreateWithDefaultValues(groupId, new ConnectorIdentifier(probeAssemblyIdentifier.Identifier), probeAssemblyIdentifier, _beamPositioningFactory, _backupAndCompareGenerator, IsAScanSynchronizationIPositionAvailable,
                 typedProbeAssembly.CanPitchCatch.Value, typedProbeAssembly.DataProgrammingId, notificationLock, canAddNGroupOfType, canChangeFormationType, typedProbeAssembly.ConfiguredProbePulser.Value.ProbeConfigurationType, sscanFactorsChangedNotifier,
@@ -270,37 +282,52 @@
         }
 
         /// <summary>
-        /// Marks on the group's assembly whether this group is pulse-echo. The setup-changed event
-        /// is raised even when no assembly matches.
+        /// Marks on the group's assembly whether this group is pulse-echo and follows the group's
+        /// mode from then on. Adding a group that is already followed only brings its flag up to
+        /// date. The setup-changed event is raised even when no assembly matches.
         /// </summary>
         internal void GroupAdded(PhasedArrayConventionalContextGroup group)
         {
-            IConventionalProbeAssembly typedProbeAssembly;
-            if (TryGetProbeAssembly(group.ProbeAssemblyIdentifier, out typedProbeAssembly))
-            {
-                ((ConventionalProbeAssembly)typedProbeAssembly).SetGroupDoingPulseEcho(group.GroupIdentifier, group.TransceiverMode.Value == TransceiverMode.PulseEcho);
-                // Paired with the unsubscription in GroupRemoved; without it, later mode changes
-                // of a removed group would still update its assembly.
-                group.TransceiverModeChanged += GroupTransceiverModeChanged;
+            var registration = FindGroupRegistration(group);
+            if (registration != null)
+            {
+                // A second subscription would survive the single unsubscription in GroupRemoved,
+                // and later mode changes of the removed group would still update an assembly.
+                registration.Synchronize();
+            }
+            else if (FindProbeAssembly(group.ProbeAssemblyIdentifier) != null)
+            {
+                registration = new GroupRegistration(group, FindProbeAssembly);
+                registration.Start();
+                _groupRegistrations.Add(registration);
             }
 
             _setupChangedEventRaiser.RaiseSetupChangedEvent();
         }
 
         /// <summary>
-        /// Clears the group's pulse-echo flag on its assembly, removes it from beam positioning and
-        /// stops listening to its mode changes before announcing the change.
+        /// Stops listening to the group's mode changes, clears its pulse-echo flag on the assembly
+        /// that carries it and removes it from beam positioning before announcing the change.
         /// </summary>
         internal void GroupRemoved(PhasedArrayConventionalContextGroup group)
         {
-            IConventionalProbeAssembly typedProbeAssembly;
-            if (TryGetProbeAssembly(group.ProbeAssemblyIdentifier, out typedProbeAssembly))
-            {
-                ((ConventionalProbeAssembly)typedProbeAssembly).SetGroupDoingPulseEcho(group.GroupIdentifier, false);
+            var registration = FindGroupRegistration(group);
+            if (registration != null)
+            {
+                _groupRegistrations.Remove(registration);
+                registration.End();
+            }
+            else
+            {
+                // Never followed, so the only assembly known for it is the one it names now.
+                var probeAssembly = FindProbeAssembly(group.ProbeAssemblyIdentifier);
+                if (probeAssembly != null)
+                {
+                    probeAssembly.SetGroupDoingPulseEcho(group.GroupIdentifier, false);
+                }
             }
 
             _beamPositioningFactory.RemoveGroup(group);
-            group.TransceiverModeChanged -= GroupTransceiverModeChanged;
             _setupChangedEventRaiser.RaiseSetupChangedEvent();
         }
 
@@ -387,22 +414,27 @@
             }
         }
 
-        /// <param name="identifier">
-        /// Identifier is not a GUID but an int that is assigned at creation and never changed.
-        /// </param>
-        /// <returns>Returns probe assembly found with the Identifier passed to the method.</returns>
-        private ConventionalProbeAssembly GetConventionalProbeAssembly(uint identifier)
-        {
-            // Linear search by numeric identifier rather than by dictionary key.
-            foreach (var assembly in _typedProbeAssemblies.Values)
-            {
-                if (assembly.Identifier.Identifier == identifier)
-                {
-                    return assembly;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Same lookup as TryGetProbeAssembly, with the concrete type as result.
+        /// </summary>
+        /// <returns>Returns null when the identifier is null or unknown.</returns>
+        private ConventionalProbeAssembly FindProbeAssembly(ProbeAssemblyIdentifier identifier)
+        {
+            IConventionalProbeAssembly probeAssembly;
+            if (!TryGetProbeAssembly(identifier, out probeAssembly))
+            {
+                return null;
+            }
+
+            // Valid because every value in the interface dictionary was added as a
+            // ConventionalProbeAssembly in InitializeConnectors.
+            return (ConventionalProbeAssembly)probeAssembly;
+        }
+
+        /// <returns>Returns null when the group is not followed at the moment.</returns>
+        private GroupRegistration FindGroupRegistration(PhasedArrayConventionalContextGroup group)
+        {
+            return _groupRegistrations.FirstOrDefault(registration => registration.IsFor(group));
         }
 
         /// <summary>
@@ -540,16 +572,99 @@
         }
 
         /// <summary>
-        /// Recomputes the pulse-echo flag from the group's current mode; the change is ignored if
-        /// no assembly has the group's numeric identifier.
-        /// </summary>
-        private void GroupTransceiverModeChanged(IPhasedArrayConventionalContextGroup contextGroup)
-        {
-            var probeAssembly = GetConventionalProbeAssembly(contextGroup.ProbeAssemblyIdentifier.Identifier);
-            if (probeAssembly != null)
-            {
-                bool isPulseEcho = contextGroup.TransceiverMode.Value == TransceiverMode.PulseEcho;
-                probeAssembly.SetGroupDoingPulseEcho(contextGroup.GroupIdentifier, isPulseEcho);
+        /// Follows one group from GroupAdded to GroupRemoved. It owns the subscription to the
+        /// group's mode changes and knows which assembly holds the group's pulse-echo flag.
+        /// </summary>
+        private sealed class GroupRegistration
+        {
+            private readonly PhasedArrayConventionalContextGroup _group;
+            private readonly Func<ProbeAssemblyIdentifier, ConventionalProbeAssembly> _findProbeAssembly;
+
+            /// <summary>
+            /// The assembly whose flag was last written for this group. Null before Start, after
+            /// End, and while the group names an assembly that is not known.
+            /// </summary>
+            private ConventionalProbeAssembly _markedProbeAssembly;
+
+            public GroupRegistration(PhasedArrayConventionalContextGroup group, Func<ProbeAssemblyIdentifier, ConventionalProbeAssembly> findProbeAssembly)
+            {
+                _group = group;
+                _findProbeAssembly = findProbeAssembly;
+            }
+
+            /// <summary>
+            /// Compares by reference, because the subscription belongs to the group object itself.
+            /// </summary>
+            public bool IsFor(PhasedArrayConventionalContextGroup group)
+            {
+                return ReferenceEquals(_group, group);
+            }
+
+            /// <summary>
+            /// Writes the flag for the first time, then listens. Must be called only once.
+            /// </summary>
+            public void Start()
+            {
+                Synchronize();
+                _group.TransceiverModeChanged += OnTransceiverModeChanged;
+            }
+
+            /// <summary>
+            /// Writes the group's current mode to the assembly it names now. When that is not the
+            /// assembly marked before, the earlier one is cleared first. For example, a pulse-echo
+            /// group that went from assembly 1 to assembly 2 leaves 1 false and 2 true.
+            /// </summary>
+            public void Synchronize()
+            {
+                var currentProbeAssembly = _findProbeAssembly(_group.ProbeAssemblyIdentifier);
+                if (!ReferenceEquals(currentProbeAssembly, _markedProbeAssembly))
+                {
+                    ClearMarkedProbeAssembly();
+                }
+
+                _markedProbeAssembly = currentProbeAssembly;
+                if (currentProbeAssembly != null)
+                {
+                    bool isPulseEcho = _group.TransceiverMode.Value == TransceiverMode.PulseEcho;
+                    currentProbeAssembly.SetGroupDoingPulseEcho(_group.GroupIdentifier, isPulseEcho);
+                }
+            }
+
+            /// <summary>
+            /// Detaches from the group without touching any assembly.
+            /// </summary>
+            public void StopListening()
+            {
+                _group.TransceiverModeChanged -= OnTransceiverModeChanged;
+            }
+
+            /// <summary>
+            /// Detaches first, so that nothing can set the flag again once it is cleared.
+            /// </summary>
+            public void End()
+            {
+                StopListening();
+                ClearMarkedProbeAssembly();
+            }
+
+            private void ClearMarkedProbeAssembly()
+            {
+                if (_markedProbeAssembly == null)
+                {
+                    return;
+                }
+
+                var probeAssembly = _markedProbeAssembly;
+                _markedProbeAssembly = null;
+                probeAssembly.SetGroupDoingPulseEcho(_group.GroupIdentifier, false);
+            }
+
+            /// <summary>
+            /// The argument is not needed, since each registration listens to its own group only.
+            /// </summary>
+            private void OnTransceiverModeChanged(IPhasedArrayConventionalContextGroup contextGroup)
+            {
+                Synchronize();
             }
         }
     }
